Several parts of the game ask for a cursor independently: the widget under the mouse asks for its own cursor, while the drag code asks for "kg_take" or "cancel" during a drag. Today the last call simply wins. A hover change in the middle of a drag replaces the drag cursor, and nothing brings it back afterwards. We need a way to put a cursor on top that holds until it is explicitly released. Ordinary cursor requests made in the meantime should be remembered and shown again once the top cursor is released, so drags and similar modal states keep their cursor.

Right now the manager holds a single name, `mCursorName`. `SetCursor` normalises null to `DefaultCursor` and returns early when the name is unchanged. Otherwise it resets `mHotSpot` and `mImage`, asks `ResourceManager.Singleton.GetCursorImage` for the image, warns once per missing name through `mMissing`, and toggles `Screen.showCursor`. There is no notion of who asked for the cursor or of any priority between requests.

That matters because the program has at least two independent sources of requests. The runtime GUI manager calls `SetCursor(_over != null ? _over.GetCursor() : string.Empty)`, probably whenever the hovered widget changes. The drag manager calls `SetCursor("kg_take")` and `SetCursor("cancel")`. Suppose a drag starts and then the mouse moves off a widget. The hover path passes `string.Empty`, and the drag cursor is replaced by the system arrow. When the drag code sets nothing further, the arrow stays for the rest of the drag. The same applies to the battle client's custom cursor and the adventure panel. Whoever calls last wins, even if its request is less important.

What I want is two layers. The first is the ordinary requested cursor, which `SetCursor` keeps feeding exactly as today. The second is an optional override that wins while it is set. `SetCursor` then stores the name in a new `mRequestedName`. `SetOverrideCursor` stores a name in `mOverrideName`, and `ClearOverrideCursor` sets it back to null. All three then call a shared `ApplyCursor`. That method computes the effective name as `mOverrideName ?? mRequestedName` and runs the existing loading code unchanged: the early return, the hot spot and image reset, the image lookup, the one-time warning and the `Screen.showCursor` toggle. Because the loading body is reused as is, missing cursors warn exactly as before, whichever layer asked for them.

I considered a full stack of cursors with push and pop. The code suggests it, since several callers could nest. But a stack needs balanced calls from every caller, and one forgotten pop leaves a stale cursor forever. The real need is one modal state, a drag, taking precedence over hover feedback. A single override slot is enough for that and is much harder to leave unbalanced. Clearing is idempotent, so calling `ClearOverrideCursor` twice is harmless. I also considered making the drag manager's names special inside `SetCursor`. That would tie this class to one caller's strings, which is wrong for a manager that only knows names.

I need to separate "no override" from "override to the system arrow". Null in `mOverrideName` means no override. `SetOverrideCursor(null)` or `SetOverrideCursor("")` means the arrow wins, which is useful for hiding hover cursors during some state. So `SetOverrideCursor` maps null to `DefaultCursor`, like `SetCursor` does, and only `ClearOverrideCursor` writes null.

Existing callers keep their behaviour. With no override set, the effective name is `mRequestedName`, which is just the normalised `theName`. The early-return comparison against `mCursorName` gives the same result as before, so repeated `SetCursor` calls with the same name still do nothing. Initially both `mCursorName` and `mRequestedName` are `DefaultCursor`, so the first state is consistent. `CursorName` keeps reporting the cursor actually shown, and I update its summary to say it may be the override. I also expose the requested name, the override name and whether an override is active, so callers like the drag manager can check state without tracking it themselves. The class summary needs a sentence about the override, since it currently says the cursor is simply whatever name was set.

Here is a worked example. Today, `SetCursor("kg_take")` followed by `SetCursor("")` leaves `CursorName` as "", `Image` null, and `Screen.showCursor` true: the drag cursor is gone. With the new lines, `SetOverrideCursor("kg_take")` followed by `SetCursor("")` leaves `mRequestedName` as "" and the effective name still "kg_take". `ApplyCursor` returns early, and the drag image and hot spot stay. A later `ClearOverrideCursor()` makes the effective name "", so the image is dropped and the arrow comes back. A second example: the override is "cancel", the hover asks for "kg_nopath", and the override is cleared. After clearing, the cursor becomes "kg_nopath" without the hover code having to repeat itself.

Callers still have to be switched over to get the benefit. The drag manager should use the override calls instead of plain `SetCursor`, but that belongs to those files. This class only has to offer the behaviour without changing what current calls do.

A test should pin down four things. First, with no override, `SetCursor` behaves exactly as before, including the early return. Second, while an override is set, `SetCursor` changes `RequestedCursorName` but not `CursorName`. Third, clearing the override restores the latest requested name. Fourth, an override of null or "" shows the system arrow rather than meaning "no override".

@@ -7,7 +7,9 @@
     /// The mouse cursor. The cursor is named: "" is the system arrow, other names ("kg_take", "kg_nopath",
     /// "cancel", a widget's CursorName from Widget.GetCursor) are images that ResourceManager.GetCursorImage
     /// finds. GuiSystem tells the mouse position every frame (Update) and draws the cursor last (Draw), its hot
-    /// spot on the mouse position; a cursor without an image leaves the system arrow.
+    /// spot on the mouse position; a cursor without an image leaves the system arrow. An override cursor (a drag,
+    /// a modal state) wins over the names given to SetCursor until it is cleared; SetCursor calls made meanwhile
+    /// are remembered and shown when the override ends.
     /// </summary>
     public class CursorManager
     {
@@ -17,6 +19,8 @@
         public const string DefaultCursor = "";
 
         protected string mCursorName = DefaultCursor;
+        protected string mRequestedName = DefaultCursor;
+        protected string mOverrideName = null;
         protected Graphics.Image mImage = null;
         protected Geom2d.Vector mHotSpot = Geom2d.Vector.Empty;
         protected Geom2d.Vector mPosition = Geom2d.Vector.Empty;
@@ -33,7 +37,13 @@
             }
         }
 
+        /// <summary>The cursor being shown: the override when there is one, else the last name given to SetCursor.</summary>
         public string CursorName { get { return mCursorName; } }
+        /// <summary>The last name given to SetCursor, shown again once the override is cleared.</summary>
+        public string RequestedCursorName { get { return mRequestedName; } }
+        /// <summary>The override cursor, null when there is none.</summary>
+        public string OverrideCursorName { get { return mOverrideName; } }
+        public bool HasOverride { get { return null != mOverrideName; } }
         /// <summary>The mouse position in screen pixels, top-left origin.</summary>
         public Geom2d.Vector Position { get { return mPosition; } }
         public Geom2d.Vector HotSpot { get { return mHotSpot; } }
@@ -41,10 +51,33 @@
         public Graphics.Image Image { get { return mImage; } }
         public bool Visible { get { return mVisible; } set { mVisible = value; } }
 
-        /// <summary>Makes theName the current cursor (null or "" is the system arrow).</summary>
+        /// <summary>Makes theName the current cursor (null or "" is the system arrow). While an override is set
+        /// the name is only remembered and shown once the override is cleared.</summary>
         public void SetCursor(string theName)
         {
-            string aName = theName ?? DefaultCursor;
+            mRequestedName = theName ?? DefaultCursor;
+            ApplyCursor();
+        }
+
+        /// <summary>Shows theName (null or "" is the system arrow) over whatever SetCursor asks for,
+        /// until ClearOverrideCursor.</summary>
+        public void SetOverrideCursor(string theName)
+        {
+            mOverrideName = theName ?? DefaultCursor;
+            ApplyCursor();
+        }
+
+        /// <summary>Ends the override: the last name given to SetCursor is shown again.</summary>
+        public void ClearOverrideCursor()
+        {
+            mOverrideName = null;
+            ApplyCursor();
+        }
+
+        /// <summary>Loads and shows the effective cursor: the override if any, else the requested one.</summary>
+        protected void ApplyCursor()
+        {
+            string aName = mOverrideName ?? mRequestedName;
             if (aName == mCursorName)
                 return;
             mCursorName = aName;
